The rule for which identifier columns a horse-level dataset has, and in what order, is written out separately for plain rows, for rows with past-run data and for the schema. Required keys come first, then configured ones that do not repeat a required key. Nothing ties the three together, so a change made in one place and missed in another would leave rows and schema disagreeing about the identifier columns. Please state the rule once and have all three follow it. Row contents, schema columns, their order and the handling of repeated keys must stay exactly as they are today.

The identifier part of a dataset is produced in three places, and each spells out the same two steps. First comes a loop over RequiredIdentifierKeys, then a loop over columns.Identifiers with an if that skips anything RequiredIdentifierKeys already contains. ExtractAsync does this to fill row.Identifiers, ExtractWithPastRaceAsync does it again for the same dictionary, and CreateSchema does it a third time to fill schema.IdentifierColumns. The loop bodies are trivial. What is really repeated is the decision about which keys count and in which order.

That decision matters because rows and schema describe the same data. A comment in CreateSchema already says that its columns are added in the same group order as ExtractAsync fills rows, but only careful copying upholds that promise. If someone later changes how optional keys are screened and touches two of the three copies, everything still compiles and the dataset quietly carries a column that the schema does not list, or the reverse. I want the agreement to follow from the structure instead of from discipline.

So I add one private static helper, GetIdentifierKeys, which takes the ColumnConfig and returns the required keys followed by the configured keys that do not repeat a required one. Each of the three places then needs a single loop. The two extraction methods keep calling GetColumnValue with the entry, the race and the current odds, and CreateSchema keeps calling CreateColumnDefinition with the transformations. What differs between the callers stays with the callers, and only the key sequence is shared.

The obvious alternative is to extract the whole row-filling section that the two extraction methods have in common, including the loop over columns.AnalysisData. That would remove more text, but it would leave CreateSchema with its own copy of the identifier rule, and the row-versus-schema agreement is the part I care about most. The AnalysisData loop has no rule in it at all: it walks the configured list as it stands, so there is nothing in it that can drift. I leave those loops alone and keep the change to the one thing that is really a decision.

The detail I have to be careful about is repeated keys. It is tempting to write the helper with Union, since that reads like "required plus optional without repeats", but Union would also collapse a key that the configuration lists twice. The present loops do not do that. They only compare an optional key with the required ones, never with other optional ones. Concat over a Where with the same Contains test keeps that exactly, and I put a comment in the helper so that nobody tidies it into Union later without noticing the difference.

Two inputs show this. Suppose columns.Identifiers holds a key R that is already required and a key X that is not. Today the first loop handles every required key, R among them, and the second loop skips R and handles X. With the helper the sequence is the required keys in their declared order and then X, so R still appears once, in its required position, and X comes last. Now suppose the configuration holds X twice. Today CreateSchema adds two definitions for X, while a row writes X twice under the same key and ends up with one entry. The helper yields X twice, so both results are the same as before.

An empty columns.Identifiers gives just the required keys in both versions. A key that GetColumnValue cannot resolve still comes back as null and is still written into the row, because the assignment inside the loop does not change, and the comment in ExtractAsync that explains this remains true for required and optional keys alike. The optional keys simply pass through the same body now.

On cost, the helper returns a lazy sequence, so each row walks the required array once and runs the Contains test once per configured key, which is the work the loops do today plus a small iterator allocation. I could materialise the list before the enumeration starts, but that adds a local to each extraction method for a saving that is probably lost next to the database query made for every entry. I prefer the plain call at the point of use.

The summary comment on RequiredIdentifierKeys needs attention too. It says that optional keys repeating a required one are skipped, so each key is written once. The skipping now lives in the helper, and the conclusion was already too strong for the schema when a configuration repeats an optional key. I reword it to point to GetIdentifierKeys and to claim only what holds. No public signature changes, so DatasetGenerationService, which calls ExtractWithPastRaceAsync and reads IntegrityWarnings, is unaffected.

A test should pin down the agreement itself. With a configuration that mixes a repeated required key and a new one, the identifier keys of a row from ExtractAsync, those of a row from ExtractWithPastRaceAsync with past runs enabled, and the order of schema.IdentifierColumns should all correspond, with required columns first. A second case with the same optional key listed twice should expect two schema columns, so that a later switch to a de-duplicating form shows up as a deliberate change and not as an accident.

@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// These keys are written to every row's identifiers and come first in every schema, whatever
-    /// the column config asks for. Optional identifier keys that repeat one of them are skipped, so
-    /// each key is written once.
+    /// the column config asks for. Read them through GetIdentifierKeys, which appends the optional
+    /// identifier keys and skips those that repeat one of these.
     /// </summary>
     private static readonly string[] RequiredIdentifierKeys =
     [
@@ -119,8 +119,8 @@
                 RaceDate = race.RaceDate
             };
 
-            // 必須の識別列
-            foreach (var key in RequiredIdentifierKeys)
+            // 識別列（必須、オプションの順）
+            foreach (var key in GetIdentifierKeys(columns))
             {
                 // Unknown keys come back as null, so the key is still present in the row with a
                 // null value.
@@ -128,16 +128,6 @@
                 row.Identifiers[key] = value;
             }
 
-            // オプションの識別列
-            foreach (var key in columns.Identifiers)
-            {
-                if (!RequiredIdentifierKeys.Contains(key))
-                {
-                    var value = GetColumnValue(horse, race, currentOdds, key);
-                    row.Identifiers[key] = value;
-                }
-            }
-
             // 分析用データ列
             foreach (var key in columns.AnalysisData)
             {
@@ -164,21 +154,12 @@
             Granularity = DataGranularity.Horse
         };
 
-        // 必須の識別列を追加
-        foreach (var key in RequiredIdentifierKeys)
+        // 識別列を追加（必須、オプションの順）
+        foreach (var key in GetIdentifierKeys(columns))
         {
             // Schema columns are added in the same group order as ExtractAsync fills rows:
             // required identifiers, then optional identifiers, then features.
             schema.IdentifierColumns.Add(CreateColumnDefinition(key, transformations));
-        }
-
-        // オプションの識別列を追加
-        foreach (var key in columns.Identifiers)
-        {
-            if (!RequiredIdentifierKeys.Contains(key))
-            {
-                schema.IdentifierColumns.Add(CreateColumnDefinition(key, transformations));
-            }
         }
 
         // 分析用データ列を追加
@@ -304,19 +285,10 @@
                 row.Features["__jockeyNameForComparison"] = JockeyNameNormalizer.Normalize(horse.KisyuRyakusyo);
             }
 
-            // 必須の識別列
-            foreach (var key in RequiredIdentifierKeys)
+            // 識別列（必須、オプションの順）
+            foreach (var key in GetIdentifierKeys(columns))
             {
                 row.Identifiers[key] = GetColumnValue(horse, race, currentOdds, key);
-            }
-
-            // オプションの識別列
-            foreach (var key in columns.Identifiers)
-            {
-                if (!RequiredIdentifierKeys.Contains(key))
-                {
-                    row.Identifiers[key] = GetColumnValue(horse, race, currentOdds, key);
-                }
             }
 
             // 分析用データ列
@@ -583,6 +555,18 @@
 
         return ConfirmedRaceCriteria.RaceHorses(data)
             .Where(se => raceIds.Contains(se.RaceId));
+    }
+
+    /// <summary>
+    /// 識別列のキーを出力順に返す（必須キー、続いて必須キーと重複しないオプションのキー）
+    /// </summary>
+    private static IEnumerable<string> GetIdentifierKeys(ColumnConfig columns)
+    {
+        // Rows and schemas both take their identifier keys from here, so they always agree on the
+        // columns and their order. Only repeats of a required key are skipped. An optional key
+        // listed twice in the config is returned twice, which is why this is not a Union.
+        return RequiredIdentifierKeys.Concat(
+            columns.Identifiers.Where(key => !RequiredIdentifierKeys.Contains(key)));
     }
 
     private static object? GetColumnValue(SE horse, RA race, O1? o1, string key)
